When the server's catalogue matches only a few of a stock panel's rows, the panel throws those matches away as soon as the catalogue holds even one of the built-in default codes. It can end up with fewer metrics than were found. The built-in codes also come back in our spelling, not the catalogue's.

With a sparse catalogue, the panel should start with the built-in codes the catalogue has, in today's order, followed by any matched metrics not already among them. Each code should appear once, spelled as the catalogue spells it. Catalogues with enough matches should behave as before.

Resolve collects one code per slot that finds an entry in the catalogue, and treats four or more as a usable panel. Below four it builds a second list, made of the built-in codes that the catalogue also has. The final line then picks one list or the other: the second if it has anything in it, the first otherwise. That either/or choice is the fault. Nothing compares the two lists, so a short built-in list wins over a longer list of real matches, and whatever only the slots found is gone.

An example makes it concrete. Suppose three slots find their entries by description, under the codes SharesOut, DollarVol and DaysCover, and the catalogue also has RY but no other built-in code. The count is three, so the early return is skipped. The built-in filter keeps only RY, its count is above zero, and the caller gets a single metric although four usable ones are known. With the new lines the result is RY, DaysCover, SharesOut, DollarVol. The threshold is there to catch a panel that is too thin, so making it thinner is clearly not what it is for.

The second weakness sits in the same filter. It compares codes ignoring case, but what it keeps is the string from SingleStockCodes, not the one from the catalogue entry. The slot loop does the opposite and adds match.Code. So if the catalogue holds only mcap, revenue and ry, and slots match the first two, today's result is MCap, Revenue, RY. The same catalogue with more matches would give mcap and revenue. Codes handed back from a catalogue should be the catalogue's codes whichever path produced them. After the change this input gives mcap, revenue, ry.

For the order I considered putting the slot matches first and filling up with built-in codes behind them. That reads naturally, but it would reshuffle panels that are fine today: in the example just given, the matches come in slot order, which need not be the built-in order. Putting the built-in codes first keeps the present sequence as the start of the list, and the matches that used to be lost simply follow. A catalogue whose few matches are all built-in codes keeps the same metrics in the same places.

Another option is to return whichever list is longer. It is a smaller change, but it still drops metrics whenever each list has one the other lacks, and a tie would need an arbitrary rule. Lowering the threshold of four does not help either: it only moves the point at which matches are discarded, and it would change results for catalogues that are served acceptably now. Combining the two lists removes the loss itself, so I leave the threshold alone.

Combining also makes the last special case unnecessary. When the catalogue has none of the built-in codes, the first pass adds nothing and the slot matches are all that remains, which is what the conditional return gives today. When there are no matches either, the list is empty, also as today. I can therefore return the one list unconditionally, and the comment explaining the old choice has to be rewritten.

Two small private helpers carry this. FindByCode returns the first entry whose code equals the wanted one, ignoring case, and AddOnce appends a code unless the list already has it in any casing. The slot loop already does both of these inline, so it should use the same helpers; otherwise the two paths could drift apart again, which is how the spelling difference could go unnoticed. The comparison in the loop is the same one, so results there do not move.

Duplicates need care because the lists overlap by design: a match for MCap will normally appear in both. Since both passes go through AddOnce, the built-in position wins and the later copy is skipped, whatever its casing. The combined list has an upper bound too: twelve built-in codes plus at most three matches. The stock panel view takes its starting codes straight from Resolve, so it is worth checking that it copes with a list slightly longer than twelve. I expect it does, as it is a table of rows.

The descriptions have to move along with the behaviour. The summary on SingleStockCodes says the built-in codes are used when too few slots match, which suggests a replacement, and the summary on Resolve says nothing about a sparse catalogue or about spelling. Both should state the new rule. The signature stays as it is, so the existing call compiles unchanged.

Tests should pin down the sparse cases: three matches outside the built-in list plus RY give four codes with RY first; lower-case catalogue codes come back in lower case; a code that is both a match and a built-in appears once; and a catalogue with no built-in codes returns just its matches. One more with exactly four matches should confirm that the early return still yields those four and nothing else.

@@ -46,8 +46,8 @@
         public static readonly string[] OptionCodes = { "PTV", "CTV", "PCTV", "PCPV", "PCR" };
 
         /// <summary>
-        /// The panel's built-in default codes, used when there is no catalogue yet or too few
-        /// slots match it.
+        /// The panel's built-in default codes. They are the whole list when there is no catalogue
+        /// yet, and they come ahead of the slot matches when too few slots match it.
         /// </summary>
         public static readonly string[] SingleStockCodes = { "MCap", "Revenue", "Cash", "Debt", "EPS", "EarningD", "SFloat", "R5D", "UpJan1P", "R60M", "U20DP", "RY" };
 
@@ -69,7 +69,9 @@
 
         /// <summary>
         /// The codes a stock's panel starts with, matched against the catalogue the server
-        /// actually returned. Without a catalogue, the built-in defaults.
+        /// actually returned. Without a catalogue, the built-in defaults. When only a few slots
+        /// match, the built-in codes the catalogue has come first and the other matches follow.
+        /// Every code taken from a catalogue is spelled the way the catalogue spells it.
         /// </summary>
         public static List<string> Resolve(IList<StockMetricInfo> catalog)
         {
@@ -85,7 +87,7 @@
                 // can vary between catalogues. Within each list the first hit wins.
                 foreach (var code in slot.Codes)
                 {
-                    match = catalog.FirstOrDefault(m => string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase));
+                    match = FindByCode(catalog, code);
                     if (match != null) break;
                 }
                 if (match == null)
@@ -98,18 +100,44 @@
                     }
                 // Two slots can land on the same catalogue entry, for example "Debt" by code and
                 // by description. The code is kept once, in the place of its first slot.
-                if (match != null && !codes.Contains(match.Code, StringComparer.OrdinalIgnoreCase))
-                    codes.Add(match.Code);
+                if (match != null)
+                    AddOnce(codes, match.Code);
             }
-            // Four or more matches count as a usable panel. Below that the built-in list is tried
-            // instead.
+            // Four or more matches count as a usable panel. Below that the built-in codes are
+            // brought in as well.
             if (codes.Count >= 4)
                 return codes;
-            // The built-in default, kept only where the catalogue has the metric.
-            var fallback = SingleStockCodes.Where(c => catalog.Any(m => string.Equals(m.Code, c, StringComparison.OrdinalIgnoreCase))).ToList();
-            // When the catalogue has none of the built-in codes either, the few matches found so
-            // far are returned, and these may be an empty list.
-            return fallback.Count > 0 ? fallback : codes;
+            // The built-in codes lead, in their own order, each only where the catalogue has the
+            // metric.
+            var combined = new List<string>();
+            foreach (var builtIn in SingleStockCodes)
+            {
+                var entry = FindByCode(catalog, builtIn);
+                if (entry != null)
+                    AddOnce(combined, entry.Code);
+            }
+            // The few matches found so far follow, so none of them is lost. When the catalogue has
+            // none of the built-in codes either, they are the whole list, which may be empty.
+            foreach (var matched in codes)
+                AddOnce(combined, matched);
+            return combined;
+        }
+
+        /// <summary>
+        /// The first catalogue entry with this code, ignoring case, or null when there is none.
+        /// </summary>
+        private static StockMetricInfo FindByCode(IList<StockMetricInfo> catalog, string code)
+        {
+            return catalog.FirstOrDefault(m => string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the code unless the list already has it in any casing.
+        /// </summary>
+        private static void AddOnce(List<string> codes, string code)
+        {
+            if (!codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                codes.Add(code);
         }
     }
 }
